The amount pattern read from configuration in StartService is used as-is. If it does not compile, every batch that arrives fails inside the timer handler and logs a fatal error. If it compiles but has no group named "money", nothing is ever recognised and nothing is logged. An unusable configured pattern should be reported once at start and the working pattern kept, so the device keeps being recognised.

Today StartService copies GlobalStatic.Ins.SerailMoitorSRegex into _regexM whenever the setting is not blank. The only check is IsNullOrWhiteSpace. The pattern is first used later, in the timer handler, through Regex.Matches(_buffer, _regexM) and Groups["money"].Value. That gives two quiet ways to break recognition.

The first is a pattern that does not parse, such as "(?<money>\d+" with a missing parenthesis. Regex.Matches then throws an ArgumentException on every non-empty batch. The handler's outer catch logs "串口识别仪接收数据异常" as fatal each time. Forwarding to the output port has already happened by then, but no event is raised.

The second is a pattern that parses but names its group differently or not at all, such as "杯\s+(\d+)". Groups["money"] then yields an empty value. decimal.TryParse fails, no event is raised and nothing is logged.

So the class's one documented contract for _regexM, a pattern with a named group "money", is never checked.

I want to check that contract once, where the setting is taken in, rather than in the handler. If the handler fell back to the default on each failure, it would keep paying for the bad pattern and logging on every tick. Checking at start means one log line and one decision. A small private static helper builds a Regex from the pattern and returns true only if GetGroupNames contains "money". It treats an ArgumentException from the constructor as unusable. StartService accepts the configured pattern only when the helper agrees. Otherwise it logs with LogHelper.Log.Info, naming the pattern it keeps, and leaves _regexM alone. That is exactly what it already does for a blank setting, so the rest of StartService runs as before. The explanatory comment above that condition is extended to cover this case.

A few edge cases matter. The group-name test is ordinal and case-sensitive, matching how Groups["money"] looks the group up, so "Money" is rejected. On a repeated StartService, _regexM may already hold an earlier valid configured pattern. A bad setting then keeps that pattern rather than returning to the constructor's default, which I think is the right "keep what works" behaviour. A valid pattern behaves exactly as today. The handler, StopService and the port setup need no changes.

Examples: with the setting "杯\s+(\d+)" and input "杯 12", the code today raises no event. With the check, the default "(( |\s+)*杯(\s+|\*+))(?<money>(\d+))" is kept, so the event carries 12. With the setting "(?<money>\d+" and the same input, today every batch logs a fatal exception. With the check, start logs once and the event again carries 12.

A test should cover four cases. A well-formed pattern with a "money" group is accepted. A malformed pattern and a pattern without the group both leave _regexM unchanged. A blank setting still keeps the default.

@@ -53,10 +53,18 @@
             {
                 string _regex = GlobalStatic.Ins.SerailMoitorSRegex;
                 // A blank configured pattern keeps whatever _regexM already holds, initially the
-                // constructor's default.
+                // constructor's default. A pattern that does not compile or has no "money" group
+                // is logged once and ignored the same way, so a bad setting cannot stop recognition.
                 if (!string.IsNullOrWhiteSpace(_regex))
                 {
-                    _regexM = _regex;
+                    if (IsUsableMoneyPattern(_regex))
+                    {
+                        _regexM = _regex;
+                    }
+                    else
+                    {
+                        LogHelper.Log.Info("SerailMoitorSRegex unusable:" + _regex + " keep:" + _regexM);
+                    }
                 }
                 string _serailPortName = GlobalStatic.Ins.VirtualPortNameIn;
                 int _serailPortBaud = GlobalStatic.Ins.VirtualPortBaurateIn;
@@ -332,6 +340,30 @@
                 Interlocked.Exchange(ref scanning, 0);
             }
         }
+        /// <summary>
+        /// Returns true when the pattern compiles and defines a group named "money", the group the
+        /// scan reads the amount from.
+        /// </summary>
+        private static bool IsUsableMoneyPattern(string pattern)
+        {
+            try
+            {
+                Regex regex = new Regex(pattern);
+                foreach (string name in regex.GetGroupNames())
+                {
+                    if (name == "money")
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public HelperVirtualSerialPort()
         {
             // Default pattern: optional whitespace, a specific character, then whitespace or
